The four memory reports (textures, materials, ScriptableObjects, all objects) list objects in whatever order the engine returns them, with sizes only in megabytes to two decimals. Small objects all read 0.00, and nothing says how much memory a format, shader or type uses in total. I want each report to answer "where did the memory go": largest objects first, exact byte sizes alongside the existing columns, a companion file with counts and totals per format, shader or type, and the overall count and total in the console. Existing columns should keep their names, positions and formatting.

Each of the four commands does the same thing today: it walks the array from FindObjectsOfTypeAll, asks the profiler for a size, and immediately turns that size into text inside a joined row. Once the loop ends, only a StringBuilder is left, and it goes straight to disk. The long value in `size` is dropped at the end of every iteration, so nothing later in the command can order by it or add it up. That is the root of all the shortcomings here.

The precision loss is the most misleading part. ToMB divides by 1024 * 1024 and formats with two decimals, so anything under about 5,243 bytes prints as 0.00. Materials and ScriptableObjects are probably mostly in that range, which would leave those two reports as little more than lists of names. A material of 3,000 bytes and one of 5,000 bytes both show 0.00 at present, and no spreadsheet work afterwards can tell them apart.

The loss also spoils totals. If 400 materials of 3,000 bytes share a shader, they occupy 1,200,000 bytes, or 1.14 MB. Summing the MB column as written today gives 0.00. With the byte count kept per row and summed as a long, the group line for that shader shows a count of 400, 1.14 and 1200000. This is the case that convinces me the grouping has to happen in the command, on raw sizes, and not be left to whoever opens the file.

One option is simply to add decimals to ToMB. I prefer not to: it would change the text of existing columns, and it would still be a rounded figure. Leaving the MB columns exactly as they are and putting a `bytes` column at the far right gives the precise number without moving anything. Something that reads the current columns by position keeps finding them, provided it tolerates one extra field at the end of the line.

Sorting means collecting rows before writing them. I could do that separately in each command, but the four bodies already repeat the same join and write steps, and the ordering and totals would make that repetition worse. A small private MemoryReport class that takes rows and then writes everything fits better. Each command keeps what is specific to it, namely which objects it looks for, which columns it fills and what it groups by.

The grouping key differs per report. ScriptableObjects and general objects group by the short type name they already print. Materials would all land in one group by type, so I use the shader name, which is the more useful question to ask about them. A material whose shader is null goes under an empty key, because a null key would make the dictionary throw and cost the whole report for the sake of one odd object.

Textures need slightly more care. Only Texture2D yields a format in this code, and the rest print an empty format column. That column stays empty in the detail rows, but an empty group would lump render textures, cubemaps and others together. In the companion file those fall back to their type name, so a RenderTexture gets its own line, and I call that column `formatOrType` so the mixture is honest.

I put the group totals in a second file rather than above or below the rows. These files are tab-separated tables, and a second table with different columns in the same file makes importing awkward, while a total row at the bottom would be counted again by anyone summing the column. The second file takes the same prefix with `Summary` after it and goes through FindUniqueReportFilename as well, so it gets its own numbered name.

The two numbers can differ. If a device already holds detail reports from earlier runs, the next one might be number 4 while its summary is number 1. Forcing them to match would mean a different naming rule, and that function also serves the instance reports elsewhere in the program, so I leave it alone. Both paths are logged with the same "Wrote report to" message, one after the other, which is enough to pair them.

Take three textures returned as A at 1,048,576 bytes in DXT5, B at 4,194,304 in RGBA32 and C at 1,048,576 in DXT5. Today the file lists A, B, C with 1.00, 4.00 and 1.00. Afterwards it lists B, A, C with the bytes at the end of each line. The companion file has RGBA32 with 1, 4.00 and 4194304, then DXT5 with 2, 2.00 and 2097152. The console adds "TextureReport: 3 objects, 6.00 MB".

Ties deserve a defined order, because List.Sort is not stable. A and C above have equal sizes, so I compare the names ordinally when the sizes match. This also covers a build where the profiler reports zero for everything: the rows then come out alphabetically instead of arbitrarily. Two objects with both the same name and the same size can still swap places, but their lines are usually near enough identical that it does not matter.

The all-objects report is the one where cost matters. It now holds an array of column strings per object until the file is written, on top of the final text, so its temporary managed memory goes up. The objects are already found by then and each size is read individually, so this should not distort the figures. Type names are short names, so two classes with the same name in different namespaces share one summary line, just as they are indistinguishable in the present type column.

With no matching objects the detail file still has just its header line, as now, and the summary is likewise a header only. If writing the detail file throws, the exception leaves the command as it does today and no summary is attempted. The command names and signatures stay put, and since other code uses this class for setting status, naming report files and tracking resource loads, nothing there depends on the layout of these four reports.

A test should pin the things that are easy to break: that rows descend by bytes, that equal sizes follow ordinal name order, that the old columns keep their positions with `bytes` last, and that the summary counts and bytes add up to the detail rows. I would include several objects below 5,243 bytes in one group, since that is where summing rounded values would go wrong unnoticed, and one texture that is not a Texture2D, to hold the empty format column and the type-name group together.

@@ -1,8 +1,10 @@
 /*
  * Writes tab-separated memory reports about loaded Unity objects and ResourceSystem references to
  * numbered text files under Application.persistentDataPath. Each report builds a header row, then
- * one row per object with Profiler.GetRuntimeMemorySize converted to megabytes. It then takes a
- * free name from FindUniqueReportFilename, writes the file and logs the path. Completed resource
+ * one row per object, takes a free name from FindUniqueReportFilename, writes the file and logs
+ * the path. The memory reports get their sizes from Profiler.GetRuntimeMemorySize, list the largest
+ * objects first in megabytes and bytes, and write a second file with totals per group (texture
+ * format, shader or type). Completed resource
  * loads pile up in a static list through RegisterResourceLoadComplete, and ReportResourceLoadTimes
  * writes them out and empties the list. The singleton instance itself only builds a log header and
  * gathers a first sample when it is constructed.
@@ -83,8 +85,8 @@
 		[Tilde.ConsoleCommand( "texture_report", "Creates a report with information about all loaded textures." )]
 		public static void Command_TextureReport( string[] vals )
 		{
-			StringBuilder output = new StringBuilder();
-			output.AppendLine( string.Join( "\t", new string[] { "name", "format", "texMBytes", "width", "height" } ) );
+			MemoryReport report = new MemoryReport( "TextureReport", "formatOrType",
+				new string[] { "name", "format", "texMBytes", "width", "height" } );
 
 			// FindObjectsOfTypeAll also returns loaded assets and hidden objects, not only objects
 			// in scenes.
@@ -96,62 +98,67 @@
 				// column.
 				UnityEngine.Texture2D tex = t as UnityEngine.Texture2D;
 
-				output.AppendLine( string.Join( "\t", new string[] { t.name,
-					tex != null ? tex.format.ToString() : string.Empty,
-					SimpleResourceProfiler.ToMB( size ),
+				string format = tex != null ? tex.format.ToString() : string.Empty;
+
+				// Textures without a format are totalled under their type, so that render textures
+				// and cubemaps do not share one unnamed group.
+				string group = tex != null ? format : t.GetType().Name;
+
+				report.AddRow( group, size, new string[] { t.name,
+					format,
+					ToMB( size ),
 					t.width.ToString(),
-					t.height.ToString() } ) );
-			}
-
-			string filePath = SimpleResourceProfiler.FindUniqueReportFilename( "TextureReport" );
-			File.WriteAllText( filePath, output.ToString() );
-			UnityEngine.Debug.LogFormat( "Wrote report to {0}", filePath );
+					t.height.ToString() } );
+			}
+
+			report.Write();
 		}
 
 		[Tilde.ConsoleCommand( "material_report", "Creates a report with information about all loaded materials." )]
 		public static void Command_MaterialReport( string[] vals )
 		{
-			StringBuilder output = new StringBuilder();
-			output.AppendLine( string.Join( "\t", new string[] { "name", "MB" } ) );
+			MemoryReport report = new MemoryReport( "MaterialReport", "shader",
+				new string[] { "name", "MB" } );
 
 			UnityEngine.Object[] materials = UnityEngine.Resources.FindObjectsOfTypeAll( typeof( UnityEngine.Material ) );
 			foreach ( UnityEngine.Material m in materials )
 			{
 				long size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize( m );
-				output.AppendLine( string.Join( "\t", new string[] { m.name,
-					ToMB( size ) } ) );
-			}
-
-			string filePath = SimpleResourceProfiler.FindUniqueReportFilename( "MaterialReport" );
-			File.WriteAllText( filePath, output.ToString() );
-			UnityEngine.Debug.LogFormat( "Wrote report to {0}", filePath );
+				// Every material has the same type, so the totals are kept per shader instead.
+				string shaderName = m.shader != null ? m.shader.name : string.Empty;
+
+				report.AddRow( shaderName, size, new string[] { m.name,
+					ToMB( size ) } );
+			}
+
+			report.Write();
 		}
 
 		[Tilde.ConsoleCommand( "scriptable_report", "Creates a report with information about all loaded ScriptableObjects." )]
 		public static void Command_ScriptableReport( string[] vals )
 		{
-			StringBuilder output = new StringBuilder();
-			output.AppendLine( string.Join( "\t", new string[] { "name", "type", "MB" } ) );
+			MemoryReport report = new MemoryReport( "ScriptableObjectReport", "type",
+				new string[] { "name", "type", "MB" } );
 
 			UnityEngine.Object[] scriptableObjects = UnityEngine.Resources.FindObjectsOfTypeAll( typeof( UnityEngine.ScriptableObject ) );
 			foreach ( UnityEngine.ScriptableObject so in scriptableObjects )
 			{
 				long size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize( so );
-				output.AppendLine( string.Join( "\t", new string[] { so.name,
-					so.GetType().Name,
-					ToMB( size ) } ) );
-			}
-
-			string filePath = SimpleResourceProfiler.FindUniqueReportFilename( "ScriptableObjectReport" );
-			File.WriteAllText( filePath, output.ToString() );
-			UnityEngine.Debug.LogFormat( "Wrote report to {0}", filePath );
+				string typeName = so.GetType().Name;
+
+				report.AddRow( typeName, size, new string[] { so.name,
+					typeName,
+					ToMB( size ) } );
+			}
+
+			report.Write();
 		}
 
 		[Tilde.ConsoleCommand( "object_report", "Creates a report with information about all loaded Objects." )]
 		public static void Command_ObjectReport( string[] vals )
 		{
-			StringBuilder output = new StringBuilder();
-			output.AppendLine( string.Join( "\t", new string[] { "name", "type", "MB" } ) );
+			MemoryReport report = new MemoryReport( "ObjectReport", "type",
+				new string[] { "name", "type", "MB" } );
 
 			// The base Object type matches every loaded object, so this report can be far longer
 			// than the typed ones.
@@ -159,14 +166,14 @@
 			foreach ( UnityEngine.Object o in objects )
 			{
 				long size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize( o );
-				output.AppendLine( string.Join( "\t", new string[] { o.name,
-					o.GetType().Name,
-					ToMB( size ) } ) );
-			}
-
-			string filePath = SimpleResourceProfiler.FindUniqueReportFilename( "ObjectReport" );
-			File.WriteAllText( filePath, output.ToString() );
-			UnityEngine.Debug.LogFormat( "Wrote report to {0}", filePath );
+				string typeName = o.GetType().Name;
+
+				report.AddRow( typeName, size, new string[] { o.name,
+					typeName,
+					ToMB( size ) } );
+			}
+
+			report.Write();
 		}
 
 		public static void ReportPendingResourceLoads()
@@ -282,6 +289,111 @@
 			return filePath;
 		}
 
+		private class MemoryReportRow
+		{
+			// The first column is always the object name.
+			public string[] columns;
+			public long size;
+		}
+
+		private class MemoryReportGroup
+		{
+			public string name;
+			public int count;
+			public long size;
+		}
+
+		/// <summary>
+		/// Collects the rows of one memory report with their exact sizes, then writes them largest
+		/// first, together with a second file that holds the totals per group.
+		/// </summary>
+		private class MemoryReport
+		{
+			private string m_filenamePrefix;
+			private string m_groupHeader;
+			private string[] m_headers;
+			private long m_totalSize;
+			private List< MemoryReportRow > m_rows = new List< MemoryReportRow >();
+			private Dictionary< string, MemoryReportGroup > m_groups = new Dictionary< string, MemoryReportGroup >();
+
+			public MemoryReport( string filenamePrefix, string groupHeader, string[] headers )
+			{
+				m_filenamePrefix = filenamePrefix;
+				m_groupHeader = groupHeader;
+				m_headers = headers;
+			}
+
+			public void AddRow( string groupName, long size, string[] columns )
+			{
+				m_rows.Add( new MemoryReportRow { columns = columns, size = size } );
+				m_totalSize += size;
+
+				MemoryReportGroup group;
+				if ( !m_groups.TryGetValue( groupName, out group ) )
+				{
+					group = new MemoryReportGroup { name = groupName };
+					m_groups.Add( groupName, group );
+				}
+
+				group.count++;
+				group.size += size;
+			}
+
+			public void Write()
+			{
+				WriteRows();
+				WriteSummary();
+				UnityEngine.Debug.LogFormat( "{0}: {1} objects, {2} MB", m_filenamePrefix, m_rows.Count, ToMB( m_totalSize ) );
+			}
+
+			private void WriteRows()
+			{
+				m_rows.Sort( ( a, b ) => CompareLargestFirst( a.size, a.columns[ 0 ], b.size, b.columns[ 0 ] ) );
+
+				StringBuilder output = new StringBuilder();
+				// The byte count goes last, so the other columns keep their positions.
+				output.AppendLine( string.Join( "\t", m_headers ) + "\tbytes" );
+				foreach ( MemoryReportRow row in m_rows )
+				{
+					output.AppendLine( string.Join( "\t", row.columns ) + "\t" + row.size.ToString() );
+				}
+
+				WriteFile( m_filenamePrefix, output );
+			}
+
+			private void WriteSummary()
+			{
+				List< MemoryReportGroup > groups = new List< MemoryReportGroup >( m_groups.Values );
+				groups.Sort( ( a, b ) => CompareLargestFirst( a.size, a.name, b.size, b.name ) );
+
+				StringBuilder output = new StringBuilder();
+				output.AppendLine( string.Join( "\t", new string[] { m_groupHeader, "count", "MB", "bytes" } ) );
+				foreach ( MemoryReportGroup group in groups )
+				{
+					output.AppendLine( string.Join( "\t", new string[] { group.name,
+						group.count.ToString(),
+						ToMB( group.size ),
+						group.size.ToString() } ) );
+				}
+
+				WriteFile( m_filenamePrefix + "Summary", output );
+			}
+
+			private static int CompareLargestFirst( long sizeA, string nameA, long sizeB, string nameB )
+			{
+				// List.Sort is not stable, so equal sizes fall back to the name.
+				int result = sizeB.CompareTo( sizeA );
+				return result != 0 ? result : string.CompareOrdinal( nameA, nameB );
+			}
+
+			private static void WriteFile( string filenamePrefix, StringBuilder output )
+			{
+				string filePath = SimpleResourceProfiler.FindUniqueReportFilename( filenamePrefix );
+				File.WriteAllText( filePath, output.ToString() );
+				UnityEngine.Debug.LogFormat( "Wrote report to {0}", filePath );
+			}
+		}
+
 		private static string ToMB( long bytes )
 		{
 			// Example: 3,145,728 bytes / 1,048,576 = 3.00.
